Traffic generation does not cope with degenerate setups. When the newest road tile has exactly one spawn point and more than one car is drawn, the game hangs for good. A tile with no spawn points, or a controller with no traffic cars assigned, throws an exception instead of simply placing nothing. An empty slot in the car list also throws. After such an exception, spawn points from the old tile can carry over into the next call. Traffic generation should stay safe in all of these cases, placing fewer cars or none, and the header comment should describe that.

GenerateTraffic first draws count with UnityEngine.Random.Range(1, 5), so one to four cars. It then collects every child of _pathGenerator.LastTile tagged "Spawnpoint" into the public SpawnPoints list. It loops count times, each time picking a random index into SpawnPoints and redrawing while the index equals the previous pick. It instantiates a random entry of DummyCars at that point and finally clears the list. Every step assumes a well-formed tile and a well-formed car list. Nothing checks that.

The worst case is a tile with a single spawn point. GenerateRandomNumber(0, 1) can only return 0, so the first car goes to index 0 and _prevNum becomes 0. On the second pass the while condition i > 0 && randomSpawnPoint == _prevNum is true on every redraw, and it never ends. Take count = 3 and one spawn point: the first car appears, then the main thread spins forever and the game freezes. This happens with probability three in four on such a tile, because any count above 1 triggers it.

With zero spawn points, GenerateRandomNumber(0, 0) returns 0 (Unity's integer Range returns min when min equals max). SpawnPoints[0] then throws an ArgumentOutOfRangeException. With an empty DummyCars, Range(0, 0) again gives 0 and DummyCars[0] throws. In that case the spawn points have already been collected. Since the exception skips the trailing SpawnPoints.Clear(), the old tile's points stay in the public list. The next call appends the new tile's points to them and may put cars on a tile the player has already passed. A null slot in DummyCars, which is easy to leave in the inspector, makes Instantiate throw in the same way.

For one spawn point I clamp count to 1. That is the only result the existing rule allows: picks must differ from the previous pick, and there is nothing else to switch to. I considered capping count at SpawnPoints.Count in general, but that would change behaviour that works today. With two spawn points the loop happily alternates 0, 1, 0, 1 for four cars, and the comment above the while loop explicitly accepts repeats that are not consecutive. Bounding the number of redraws was the other option. It would quietly stack two cars on the same point, which the loop is written to avoid. So only the single-point case changes.

For zero spawn points and for an empty or missing DummyCars, the method should log a warning and return without placing anything. The car-list check goes before the spawn-point collection, since there is no point walking the tile's children when nothing can be placed. The spawn-point check goes right after the collection, before the loop. At that point the list is empty anyway, so returning early leaves it empty. I use Debug.LogWarning rather than Debug.Log so a misconfigured prefab stands out from the routine "Added" messages.

For a null entry in DummyCars I pick the car into a local and skip the iteration if it compares equal to null. Unity's null comparison also catches destroyed objects. _prevNum is already set by then, so the next pick still avoids that spawn point, and the call simply places one car fewer. Dropping the whole call over one bad slot would throw away cars that could be placed fine.

To stop stale entries from leaking between calls, I clear SpawnPoints at the start of the method as well. The trailing clear stays, so the list is still empty between calls as before, and its comment is rewritten because the start is now what guarantees a fresh list. The header comment promises "one to four random cars". It now also has to say that a single-point tile gets one car, that a tile with no points or a controller without cars gets none, and that empty car slots are skipped.

Some things stay as they are. count is still drawn the same way, and its comment about Range excluding the max remains true, since the clamp happens afterwards. Consecutive picks are still kept apart. Tiles with two or more spawn points and a fully populated DummyCars go through exactly the same code path as today. CanGenerateTraffic is still not consulted inside the method; callers check it. The tests call GenerateTraffic directly with it set to false, and that call probably relies on the current behaviour for a normal setup, which is unchanged.

For the worked examples: a tile with one spawn point and count = 3 now yields count = 1, one car at index 0, and a normal return with the list cleared. A tile with no spawn points now returns after a warning, with no exception and an empty list. A DummyCars of [prefab, null] with two spawn points and count = 4 places between zero and four cars, depending on how often the null slot is drawn.

A test should build a tile with a single spawn point and assert that GenerateTraffic returns and creates exactly one car. It should also check that a tile with no spawn points and a controller with an empty DummyCars both return without throwing and leave SpawnPoints empty. Finally, it should check that a null entry in DummyCars never throws and never places more cars than were drawn.

@@ -1,8 +1,10 @@
 /*
  * Spawns traffic onto the newest road tile and decides what happens when a traffic car hits the
  * player. GenerateTraffic collects the spawn points under PathGenerator.LastTile into SpawnPoints,
- * places one to four random cars from DummyCars on them, and then empties the list. TrafficCars
- * calls PlayerCollided when it touches the player.
+ * places one to four random cars from DummyCars on them, and then empties the list. A tile with a
+ * single spawn point gets one car, and a tile without spawn points or a controller without any
+ * cars to place gets none. Empty entries in DummyCars are skipped, so a call may place fewer cars
+ * than it drew. TrafficCars calls PlayerCollided when it touches the player.
  */
 using UnityEngine;
 using System;
@@ -57,6 +59,16 @@
 
     public void GenerateTraffic()
     {
+        // SpawnPoints is public and a call that stopped part way may have left entries behind;
+        // start from an empty list so only the current LastTile is used.
+        SpawnPoints.Clear();
+
+        if (DummyCars == null || DummyCars.Count == 0)
+        {
+            Debug.LogWarning("No traffic cars to place, skipping traffic generation");
+            return;
+        }
+
         // The integer overload of Range excludes its max, so count is between 1 and 4.
         int count = UnityEngine.Random.Range(1, 5);
         int _prevNum = 0;
@@ -69,6 +81,18 @@
             }
 
         }
+        if (SpawnPoints.Count == 0)
+        {
+            // Range(0, 0) returns 0, which would index an empty list.
+            Debug.LogWarning("Last tile has no spawn points, skipping traffic generation");
+            return;
+        }
+        if (SpawnPoints.Count == 1)
+        {
+            // The loop below never picks the same spawn point twice in a row, so with only one
+            // point a second car could never be placed and the loop would spin forever.
+            count = 1;
+        }
         for (int i = 0; i < count; i++)
         {
             int randomSpawnPoint = GenerateRandomNumber(0, SpawnPoints.Count);
@@ -80,10 +104,16 @@
                 randomSpawnPoint = GenerateRandomNumber(0, SpawnPoints.Count);
             }
             _prevNum = randomSpawnPoint;
-            Instantiate(DummyCars[UnityEngine.Random.Range(0, DummyCars.Count)], SpawnPoints[randomSpawnPoint].transform.position, Quaternion.identity);
+            GameObject car = DummyCars[UnityEngine.Random.Range(0, DummyCars.Count)];
+            if (car == null)
+            {
+                // An empty slot in DummyCars leaves this spawn point free instead of throwing.
+                Debug.LogWarning("Skipped an empty entry in DummyCars");
+                continue;
+            }
+            Instantiate(car, SpawnPoints[randomSpawnPoint].transform.position, Quaternion.identity);
         }
-        // Clearing the list here means each call sees only the spawn points of the current
-        // LastTile.
+        // Clearing the list here as well leaves SpawnPoints empty between calls, as before.
         SpawnPoints.Clear();
 
     }
